VRPAnalystParameter only lets callers choose what a vehicle routing analysis returns one item at a time, through five separate Is...Return properties. Asking for exactly routes and stop indexes means switching the other three off as well, and there is no single value to read, keep and put back later.

Add a ResultContents property, typed as a combinable VRPResultContents value (None, Nodes, Edges, PathGuides, Routes, StopIndexes, All), that reads or replaces the whole selection. Reject values outside those items without changing anything. The five existing properties must keep behaving as they do and always agree with it. Show it in the class example.

What an analysis returns is held as bits in nResultFlag, inside the native parameter block. The class exposes those bits only through IsNodesReturn, IsEdgesReturn, IsPathGuidesReturn, IsRoutesReturn and IsStopIndexesReturn. Each getter checks the block pointer and calls HasFlag with one native constant; each setter makes the same check and calls SetFlagValue with that constant. Every accessor is correct on its own, so this is a gap in what the class offers and not a wrong result.

The gap appears when a caller has a complete selection in mind. The present comment in IsNodesReturn says that a new object reports whatever UGC_InitPtr left in nResultFlag, so switching on the wanted items does not say what the others are. A caller who wants exactly routes and stop indexes has to write all five properties. The class example shows the same awkwardness: it spends five consecutive assignments to say that everything should come back.

Saving a selection has the same cost. Code that temporarily asks for path guides alone and then restores the earlier state has to carry five booleans and write them back one by one. Forgetting one gives no error, only a result with something missing or something extra. One value that can be read, stored and assigned removes that chance.

I make the selection a public flags enum with one member per existing property, plus None and All. Exposing UGResultInfoType directly would be shorter, but it belongs to the native layer, its names are awkward for callers, and it may well contain bits that have nothing to do with these five properties. A separate enum keeps the public surface limited to what the class already offers. Its values are 1, 2, 4, 8 and 16, and they need not match the native ones, because a single method translates between the two.

That translation is the reason to rework the five properties as well. If ResultContents had its own table while each property went on naming its native constant twice, there would be up to three places per item that must agree. With the mapping in GetResultFlag and the accessors going through IsContentReturned and SetContentReturned, each native constant is named once. A property and the combined value then cannot disagree about which bit they mean.

I considered building the individual setters on the combined property: read the whole value, change one item, assign it back. I prefer not to. That would make IsEdgesReturn = false write the other four items too, whereas today it passes only the edge constant to SetFlagValue. The per-item helper keeps exactly that single call, so existing assignments have the same effect on the native word. ResultContents is built on the per-item helpers and not the other way round.

Assignment to ResultContents is a replacement, not an addition. Items absent from the value are switched off and items present are switched on. I do the switching off first and the switching on second. The five native constants are probably independent bits, but HasFlag compares against the whole flag, which allows for a constant made of several bits. With this order, clearing an unwanted item can never take away a bit that a requested item has just set.

I also leave every other bit of nResultFlag alone. It would be tempting to assign the translated value straight to the field, which would be a single store. But the field may carry information outside the five items, and the present setters never overwrite the whole word. Going through SetFlagValue for each item keeps the combined setter within the same limits.

Take an object where the node and edge items are on and the other three are off. Today IsNodesReturn and IsEdgesReturn give true, the rest give false, and reaching exactly routes plus stop indexes takes two assignments of false and two of true, provided the caller knows that state. With the new property the first read gives Nodes | Edges, numerically 3. Assigning Routes | StopIndexes, numerically 24, clears nodes, edges and path guides and then sets the other two. The next read gives 24, IsRoutesReturn gives true and IsNodesReturn gives false.

The second example is a bad value. An integer such as 32 cast to the enum matches none of the items. If it were silently accepted, the assignment would switch everything off and the next read would give None, which is not what was assigned. I therefore throw ArgumentOutOfRangeException for any bit outside All, and I do it before either loop runs, so the earlier selection survives. The same holds for 33, where one bit is valid and one is not. None is valid and means that none of the five items is requested.

Behaviour after Dispose has to stay the same for the existing properties. Their present accessors throw ObjectDisposedException with the class name and the HasDisposed resource text when the block pointer is null. The two helpers make the same check with the same arguments before touching the block. The combined getter reaches that check on its first item, and the combined setter checks explicitly, ahead of validating the value, so a disposed object reports being disposed even when the value is also bad.

For callers the change is additive. The five properties keep their names, their type and both accessors. They lose only the unsafe modifier, because their bodies no longer touch a pointer, and that modifier is not part of how they are called. TransportationAnalyst reads VRPDirectionType from this parameter while checking its input, and that property is not involved. The analysis itself probably reads nResultFlag from the native block, which goes on holding the same bits, but I would confirm that nothing there depends on a managed copy of the selection.

Some text has to follow. The comment at the head of the source describes how the result bits are reached, so it should mention the combined property alongside the five. The example should use the new property with All, which asks for the same five items as its present assignments. The remarks on ResultContents need to state plainly that assigning replaces the selection, since a reader used to the separate properties might expect items to accumulate.

Tests should pin the agreement in both directions. For each item, setting the individual property must change only that item in ResultContents, and assigning ResultContents must be reflected by all five properties. A round trip over all 32 combinations is cheap and covers the mapping completely. Beyond that, I want a case that an invalid value throws and leaves the earlier selection readable, one that a bit of nResultFlag outside the five survives an assignment, and one that both accessors throw ObjectDisposedException after Dispose.

@@ -5,7 +5,8 @@
  * the native block, and Dispose releases it and sets the pointer to null. The properties check
  * that pointer first and throw ObjectDisposedException once it is null, so they cannot be used
  * after Dispose. The five Is...Return properties read and write bits of the block's nResultFlag
- * through HasFlag and SetFlagValue. AnalystType and VRPDirectionType live only in managed fields.
+ * through HasFlag and SetFlagValue, and ResultContents reads or replaces the same five settings
+ * as one value. AnalystType and VRPDirectionType live only in managed fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 
 namespace SuperMap.Analyst.NetworkAnalyst
 {
+    /// <summary>
+    /// VRP 分析需要返回的结果内容，各项可以按位组合。
+    /// </summary>
+    [Flags]
+    public enum VRPResultContents
+    {
+        /// <summary>不返回以下任何一项。</summary>
+        None = 0,
+        /// <summary>返回结点 ID。</summary>
+        Nodes = 1,
+        /// <summary>返回弧段 ID。</summary>
+        Edges = 2,
+        /// <summary>返回行驶导引。</summary>
+        PathGuides = 4,
+        /// <summary>返回路由。</summary>
+        Routes = 8,
+        /// <summary>返回停靠点索引。</summary>
+        StopIndexes = 16,
+        /// <summary>返回以上所有内容。</summary>
+        All = Nodes | Edges | PathGuides | Routes | StopIndexes
+    }
+
     /// <summary>
     /// VRP 分析参数类。
     /// VRPAnalystParameter 类提供设定最佳路径分析参数的功能。
@@ -40,11 +63,7 @@
     /// 　　VRPAnalystParameter tempPara = new VRPAnalystParameter();
     /// 　　tempPara.Nodes = nodes;
     /// 　　tempPara.BarrierEdges = barrierEdges;
-    /// 　　tempPara.IsNodesReturn = true;
-    /// 　　tempPara.IsEdgesReturn = true;
-    /// 　　tempPara.IsPathGuidesReturn = true;
-    /// 　　tempPara.IsRoutesReturn = true;
-    /// 　　tempPara.IsStopIndexesReturn = true;
+    /// 　　tempPara.ResultContents = VRPResultContents.All;
     /// 　　tempPara.WeightFieldName = "FT_LEN";
     /// 　　VRPAnalystResult tempAnalystResult =VRPAnalyst.LoadTSPData(tempTransportationAnalystParameter);         
     /// ```
@@ -52,6 +71,7 @@
     /// </para>
     /// </remarks>
     /// <seealso cref="SuperMap.Analyst.NetworkAnalyst.VRPAnalystResult"/>
+    /// <seealso cref="SuperMap.Analyst.NetworkAnalyst.VRPResultContents"/>
     /// <seealso cref="SuperMap.Analyst.NetworkAnalyst.VRPAnalyst"/>
     public partial class VRPAnalystParameter : IDisposable
     {
@@ -80,6 +100,13 @@
         //旅行商问题分析的行程类型
         VRPDirectionType m_vrpDirectionType;
 
+        //可以单独设置的各项结果内容，ResultContents 按此逐项读写。
+        static readonly VRPResultContents[] s_resultContents = new VRPResultContents[]
+        {
+            VRPResultContents.Nodes, VRPResultContents.Edges, VRPResultContents.PathGuides,
+            VRPResultContents.Routes, VRPResultContents.StopIndexes
+        };
+
 
 
         /// <summary>
@@ -112,6 +139,54 @@
         unsafe bool HasFlag(GeoComponents.UGNetworkAnalystEnv.UGResultInfoType flag)
         {
             return (m_pUGAnalyseParams->nResultFlag & flag) == flag;
+        }
+
+        /// <summary>
+        /// Maps one result item to its native flag. This is the only place that pairs the two, so
+        /// the Is...Return properties and ResultContents always refer to the same bits.
+        /// </summary>
+        static GeoComponents.UGNetworkAnalystEnv.UGResultInfoType GetResultFlag(VRPResultContents content)
+        {
+            switch (content)
+            {
+                case VRPResultContents.Nodes:
+                    return GeoComponents.UGNetworkAnalystEnv.UGResultInfoType.UGRESULTINFO_NODEID;
+                case VRPResultContents.Edges:
+                    return GeoComponents.UGNetworkAnalystEnv.UGResultInfoType.UGRESULTINFO_EDGEID;
+                case VRPResultContents.PathGuides:
+                    return GeoComponents.UGNetworkAnalystEnv.UGResultInfoType.UGRESULTINFO_PATHGUIDE;
+                case VRPResultContents.Routes:
+                    return GeoComponents.UGNetworkAnalystEnv.UGResultInfoType.UGRESULTINFO_RESULTROUTE;
+                case VRPResultContents.StopIndexes:
+                    return GeoComponents.UGNetworkAnalystEnv.UGResultInfoType.UGRESULT_STOPNODEINDEX;
+                default:
+                    throw new ArgumentOutOfRangeException("content");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one result item is requested. Throws once the object is disposed.
+        /// </summary>
+        unsafe bool IsContentReturned(VRPResultContents content)
+        {
+            if (m_pUGAnalyseParams == null)
+            {
+                throw new ObjectDisposedException("VRPAnalystParameter", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+            }
+            return HasFlag(GetResultFlag(content));
+        }
+
+        /// <summary>
+        /// Requests or drops one result item and leaves the others as they are. Throws once the
+        /// object is disposed.
+        /// </summary>
+        unsafe void SetContentReturned(VRPResultContents content, bool value)
+        {
+            if (m_pUGAnalyseParams == null)
+            {
+                throw new ObjectDisposedException("VRPAnalystParameter", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+            }
+            SetFlagValue(GetResultFlag(content), value);
         }
 
         /// <summary>
@@ -284,165 +359,129 @@
         }
 
         /// <summary>
+        /// 获取或设置需要返回的结果内容，可以一次指定多项。
+        /// </summary>
+        /// <remarks>
+        /// 赋值会替换全部五项设置，未包含在值中的内容不再返回。各项设置与对应的 Is...Return 属性始终一致。
+        /// </remarks>
+        public unsafe VRPResultContents ResultContents
+        {
+            get
+            {
+                // A new object reports whatever UGC_InitPtr left in nResultFlag. A disposed one
+                // throws from the first IsContentReturned call.
+                VRPResultContents contents = VRPResultContents.None;
+                foreach (VRPResultContents content in s_resultContents)
+                {
+                    if (IsContentReturned(content))
+                    {
+                        contents |= content;
+                    }
+                }
+                return contents;
+            }
+            set
+            {
+                if (m_pUGAnalyseParams == null)
+                {
+                    throw new ObjectDisposedException("VRPAnalystParameter", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+                }
+                // Checked before anything is written, so a bad value leaves the selection as it was.
+                if ((value & ~VRPResultContents.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Unwanted items are cleared before wanted ones are set, so clearing can never
+                // undo a requested item. Other bits of nResultFlag are not touched.
+                foreach (VRPResultContents content in s_resultContents)
+                {
+                    if ((value & content) == 0)
+                    {
+                        SetContentReturned(content, false);
+                    }
+                }
+                foreach (VRPResultContents content in s_resultContents)
+                {
+                    if ((value & content) != 0)
+                    {
+                        SetContentReturned(content, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取或设置是否使结果返回结点 ID。
         /// </summary>
-        public unsafe bool IsNodesReturn
-        {
-            get
-            {
-                if (m_pUGAnalyseParams == null)
-                {
-                    throw new ObjectDisposedException("VRPAnalystParameter", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-                }
-                else
-                {
-                    // Reads the node ID bit of the native result flags. A new object reports
-                    // whatever UGC_InitPtr left in nResultFlag.
-                    return HasFlag(GeoComponents.UGNetworkAnalystEnv.UGResultInfoType.UGRESULTINFO_NODEID);
-                }
-            }
-            set
-            {
-                if (m_pUGAnalyseParams == null)
-                {
-                    throw new ObjectDisposedException("VRPAnalystParameter", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-                }
-                else
-                {
-                    // Only the node ID bit changes; the other Is...Return settings that share
-                    // nResultFlag keep their values.
-                    SetFlagValue(GeoComponents.UGNetworkAnalystEnv.UGResultInfoType.UGRESULTINFO_NODEID, value);
-                }
+        public bool IsNodesReturn
+        {
+            get
+            {
+                return IsContentReturned(VRPResultContents.Nodes);
+            }
+            set
+            {
+                SetContentReturned(VRPResultContents.Nodes, value);
             }
         }
 
         /// <summary>
         /// 获取或设置是否使结果返回弧段 ID。
         /// </summary>
-        public unsafe bool IsEdgesReturn
-        {
-            get
-            {
-                if (m_pUGAnalyseParams == null)
-                {
-                    throw new ObjectDisposedException("VRPAnalystParameter", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-                }
-                else
-                {
-                    // Reads the edge ID bit, independently of the node ID bit, so either kind of
-                    // ID can be requested alone.
-                    return HasFlag(GeoComponents.UGNetworkAnalystEnv.UGResultInfoType.UGRESULTINFO_EDGEID);
-                }
-            }
-            set
-            {
-                if (m_pUGAnalyseParams == null)
-                {
-                    throw new ObjectDisposedException("VRPAnalystParameter", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-                }
-                else
-                {
-                    // Sets or clears only the edge ID bit, following the XOR guard in
-                    // SetFlagValue.
-                    SetFlagValue(GeoComponents.UGNetworkAnalystEnv.UGResultInfoType.UGRESULTINFO_EDGEID, value);
-                }
+        public bool IsEdgesReturn
+        {
+            get
+            {
+                return IsContentReturned(VRPResultContents.Edges);
+            }
+            set
+            {
+                SetContentReturned(VRPResultContents.Edges, value);
             }
         }
 
         /// <summary>
         /// 获取或设置是否使结果返回行驶导引。
         /// </summary>
-        public unsafe bool IsPathGuidesReturn
-        {
-            get
-            {
-                if (m_pUGAnalyseParams == null)
-                {
-                    throw new ObjectDisposedException("VRPAnalystParameter", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-                }
-                else
-                {
-                    // The path guide bit is separate from the ID bits, so guides can be requested
-                    // without node or edge IDs.
-                    return HasFlag(GeoComponents.UGNetworkAnalystEnv.UGResultInfoType.UGRESULTINFO_PATHGUIDE);
-                }
-            }
-            set
-            {
-                if (m_pUGAnalyseParams == null)
-                {
-                    throw new ObjectDisposedException("VRPAnalystParameter", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-                }
-                else
-                {
-                    // Setting the same value twice leaves nResultFlag unchanged, because
-                    // SetFlagValue tests the bit before clearing it.
-                    SetFlagValue(GeoComponents.UGNetworkAnalystEnv.UGResultInfoType.UGRESULTINFO_PATHGUIDE, value);
-                }
+        public bool IsPathGuidesReturn
+        {
+            get
+            {
+                return IsContentReturned(VRPResultContents.PathGuides);
+            }
+            set
+            {
+                SetContentReturned(VRPResultContents.PathGuides, value);
             }
         }
 
         /// <summary>
         /// 获取或设置是否使结果返回路由。
         /// </summary>
-        public unsafe bool IsRoutesReturn
-        {
-            get
-            {
-                if (m_pUGAnalyseParams == null)
-                {
-                    throw new ObjectDisposedException("VRPAnalystParameter", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-                }
-                else
-                {
-                    // Reads the route bit from the same nResultFlag word that the other four
-                    // properties share.
-                    return HasFlag(GeoComponents.UGNetworkAnalystEnv.UGResultInfoType.UGRESULTINFO_RESULTROUTE);
-                }
-            }
-            set
-            {
-                if (m_pUGAnalyseParams == null)
-                {
-                    throw new ObjectDisposedException("VRPAnalystParameter", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-                }
-                else
-                {
-                    // Only the route bit is changed.
-                    SetFlagValue(GeoComponents.UGNetworkAnalystEnv.UGResultInfoType.UGRESULTINFO_RESULTROUTE, value);
-                }
+        public bool IsRoutesReturn
+        {
+            get
+            {
+                return IsContentReturned(VRPResultContents.Routes);
+            }
+            set
+            {
+                SetContentReturned(VRPResultContents.Routes, value);
             }
         }
 
         /// <summary>
         /// 获取或设置是否使返回结果中的最佳路径记录停靠点的索引，这些索引对应于最佳路径分析参数中的结点索引。
         /// </summary>
-        public unsafe bool IsStopIndexesReturn
-        {
-            get
-            {
-                if (m_pUGAnalyseParams == null)
-                {
-                    throw new ObjectDisposedException("VRPAnalystParameter", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-                }
-                else
-                {
-                    // Reads the stop index bit. Per the summary, the returned indexes refer to
-                    // positions in the node sequence.
-                    return HasFlag(GeoComponents.UGNetworkAnalystEnv.UGResultInfoType.UGRESULT_STOPNODEINDEX);
-                }
-            }
-            set
-            {
-                if (m_pUGAnalyseParams == null)
-                {
-                    throw new ObjectDisposedException("VRPAnalystParameter", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-                }
-                else
-                {
-                    // Only the stop index bit is changed; the other result bits stay as they were.
-                    SetFlagValue(GeoComponents.UGNetworkAnalystEnv.UGResultInfoType.UGRESULT_STOPNODEINDEX, value);
-                }
+        public bool IsStopIndexesReturn
+        {
+            get
+            {
+                return IsContentReturned(VRPResultContents.StopIndexes);
+            }
+            set
+            {
+                SetContentReturned(VRPResultContents.StopIndexes, value);
             }
         }
 
